The behaviour-tree action that creates entities always reports success once it has stopped waiting, even when some or all of the entities failed to show. A failed id is dropped without trace, so a tree cannot branch, retry or clean up when something it needs never appeared. Let the tree author choose, per task, whether failures are ignored, whether any single failure makes the task fail, or whether it fails only when nothing appeared. Also make the failed ids available to later tasks. Existing trees and scripts must behave as they do now unless they opt in.

The action already learns everything it needs about failures and then throws it away. The failure handler receives the id, strikes it off waitShowEntityIDList and does nothing more. When the waiting list is empty, OnUpdate unsubscribes from both events and returns TaskStatus.Success unconditionally. The header comment even says so: Success is reported even if some or all entities failed.

That is awkward in a behaviour tree, because the returned status is how a task steers its parent. A sequence that creates a boss and then starts the fight carries on as if the boss were there. The only hint is that returnEntityIDList is shorter than expected, so the tree would need another task to compare counts, and it would still not learn which ids were lost.

Take a run with ids 101, 102 and 103 where 102 fails and the others arrive in order. Today returnEntityIDList ends as 101, 103 and the status is Success, with 102 recorded nowhere. If 201 and 202 are requested and both fail, returnEntityIDList is empty and the status is still Success.

I want the choice to belong to the individual task, since both readings are legitimate. Decorative props can go missing without harm, while a required actor cannot. A plain boolean would cover the strict case but not the one where a partial group is acceptable and an empty one is not, so a small enum with three values fits better: Ignore, FailIfAny and FailIfAll. Ignore is both the zero value and the initial value, so a tree saved without the field should keep reporting Success.

With the new field, the 101, 102, 103 run gives Failure under FailIfAny, and Success under both FailIfAll and Ignore. The 201, 202 run gives Failure under FailIfAny and FailIfAll, and Success under Ignore. Where failedEntityIDList is assigned, it holds 102 in the first run and 201 and 202 in the second, in the order the failures arrive, whichever policy is set.

For the decision itself I keep two private counters instead of looking at the shared lists. Shared lists belong to the tree, and another task running in parallel could add to or clear returnEntityIDList while this one waits. Comparing failures with EntityList.Value.Count has the same weakness, and it also goes wrong if ids left over from an earlier start are still being awaited. Asking whether something failed and nothing was shown needs no total at all.

Counting has to respect the ownership check that is already there. RemoveWaitShowEntityIDListID returns true only for an id this task waits for, and the success handler uses that result while the failure handler ignores it. Once failures carry meaning, the failure handler must use it as well, or a failed entity started by some other part of the game would make this task fail. So the count and the failed list change only when the id really is struck off.

The new shared list has to be optional. The Lua binding constructs this task with its parameterless constructor, assigns the two existing lists and can call OnStart directly, so on that route nothing fills in a third field. The handler therefore skips recording when failedEntityIDList is null, and the counters still work, which means the policy does not depend on that list. If the variable is assigned but holds no list yet, the start of the run gives it an empty one, so ids are not lost and the handler does not hit a null.

Each run has to begin clean. OnStart already clears returnEntityIDList before showing anything, and the counters and the failed list are reset at the same point. Otherwise one failure would keep a repeated task failing under FailIfAny for ever. I do this at the start and not at the end because the following tasks need to read the failed ids after this one has finished. OnReset does the same reset and also puts the policy back to Ignore, in keeping with the way it already empties the other shared lists.

An empty request needs a deliberate answer. With no entities both counters stay at zero, and FailIfAll could carelessly be read as true for an empty set. Requiring at least one failure keeps that case at Success under every policy, which matches what an empty waiting list yields today. I also leave the entities that did appear alone when the task reports Failure. Their ids are in returnEntityIDList, so the tree can hide or reuse them, and removing them here would take that decision away from its author.

The header comment, the note in the failure handler and the summary of OnReset all describe the old behaviour, so they have to change along with the code. The existing public members keep their names and types, so what the Lua binding uses today still compiles. For Lua scripts to reach the new policy and the failed list, the generated wrapper probably has to be regenerated; that is a separate step, and only scripts that want the new option need it.

Tests should pin down the three policies against a clean run, a mixed run and a run where everything fails, plus the empty request. They should also check that a failure event for an unrelated id changes neither the status nor the failed list, that a null failedEntityIDList still gives Failure under FailIfAny, and that a second run without failures succeeds after a failed one. The last case matters most to me, since stale counters would be easy to overlook in a tree that runs only once.

@@ -1,10 +1,11 @@
 /*
- * A behaviour-tree action that shows every entity described in EntityList and succeeds once each
+ * A behaviour-tree action that shows every entity described in EntityList and finishes once each
  * one has either appeared or failed to. OnStart subscribes to the show success and failure events,
  * starts showing each entity and records its id in waitShowEntityIDList. The two handlers strike
- * ids off that list, and successes are also appended to returnEntityIDList in arrival order.
- * OnUpdate returns Running until the list is empty, then unsubscribes and reports Success, even if
- * some or all entities failed.
+ * ids off that list; successes are appended to returnEntityIDList and failures to
+ * failedEntityIDList, both in arrival order. OnUpdate returns Running until the list is empty, then
+ * unsubscribes and reports the status failurePolicy asks for: by default Success whatever failed.
+ * Entities that did appear are left in place either way.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -24,6 +25,26 @@
         private List<int> waitShowEntityIDList = new List<int>();
         public SharedEntityDataList EntityList;
         public SharedIntList returnEntityIDList;
+
+        /// <summary>
+        /// How failed entities affect the status reported when the task finishes: not at all, as
+        /// soon as one has failed, or only when none has appeared.
+        /// </summary>
+        public enum FailurePolicy
+        {
+            Ignore = 0,
+            FailIfAny = 1,
+            FailIfAll = 2
+        }
+
+        public FailurePolicy failurePolicy = FailurePolicy.Ignore;
+        /// <summary>
+        /// Optional; receives the ids that failed to show, whatever the policy.
+        /// </summary>
+        public SharedIntList failedEntityIDList;
+        // Counted apart from the shared lists, which other tasks may change during the run.
+        private int shownEntityCount = 0;
+        private int failedEntityCount = 0;
         
         public override void OnAwake()
         {
@@ -55,7 +76,10 @@
 		    	return;
             // Events for any entity reach here; only the ids this task waits for are recorded.
             if (this.RemoveWaitShowEntityIDListID(ne.Entity.Id))
+            {
+                shownEntityCount++;
                 returnEntityIDList.Value.Add(ne.Entity.Id);
+            }
 	    }
         
         void OnShowEntityFailure(object sender, GameFramework.Event.GameEventArgs e)
@@ -63,14 +87,21 @@
             ShowEntityFailureEventArgs ne = e as ShowEntityFailureEventArgs;
             if (ne == null)
 		    	return;
-            // A failed id is only struck off, so it never appears in returnEntityIDList.
-            this.RemoveWaitShowEntityIDListID(ne.EntityId);
+            // A failed id never appears in returnEntityIDList; it is counted, and recorded in
+            // failedEntityIDList when that is set, only if this task was waiting for it.
+            if (this.RemoveWaitShowEntityIDListID(ne.EntityId))
+            {
+                failedEntityCount++;
+                if (failedEntityIDList != null)
+                    failedEntityIDList.Value.Add(ne.EntityId);
+            }
 		}
         
         public override void OnStart()
         {
             base.OnStart();
             // Results from the previous run are dropped before new entities are shown.
+            ResetOutcome();
             returnEntityIDList.Value.Clear();
             // Checking before Subscribe keeps the handler from being registered twice when OnStart
             // runs again without OnEnd.
@@ -111,7 +142,7 @@
             {
                 ClientApp.Event.Unsubscribe(ShowEntitySuccessEventArgs.EventId, OnShowEntitySuccess); 
                 ClientApp.Event.Unsubscribe(ShowEntityFailureEventArgs.EventId, OnShowEntityFailure);    
-                return TaskStatus.Success;
+                return GetFinishedStatus();
             }
             else
             {
@@ -138,11 +169,42 @@
         }
         
         /// <summary>
-        /// Clears both shared lists and the subscriptions, but not waitShowEntityIDList.
+        /// Zeroes the counts and empties failedEntityIDList, giving it a list if it has none yet.
+        /// </summary>
+        void ResetOutcome()
+        {
+            shownEntityCount = 0;
+            failedEntityCount = 0;
+            if (failedEntityIDList == null)
+                return;
+            if (failedEntityIDList.Value == null)
+                failedEntityIDList.Value = new List<int>();
+            else
+                failedEntityIDList.Value.Clear();
+        }
+        
+        /// <summary>
+        /// The status once no entity is awaited; a run without failures is always a Success.
+        /// </summary>
+        TaskStatus GetFinishedStatus()
+        {
+            bool failed = false;
+            if (failurePolicy == FailurePolicy.FailIfAny)
+                failed = failedEntityCount > 0;
+            else if (failurePolicy == FailurePolicy.FailIfAll)
+                failed = failedEntityCount > 0 && shownEntityCount == 0;
+            return failed ? TaskStatus.Failure : TaskStatus.Success;
+        }
+        
+        /// <summary>
+        /// Clears the shared lists, the counts and the subscriptions and restores the default
+        /// failurePolicy, but leaves waitShowEntityIDList alone.
         /// </summary>
         public override void OnReset()
         {
             base.OnReset();
+            failurePolicy = FailurePolicy.Ignore;
+            ResetOutcome();
             EntityList.Value.Clear();
             returnEntityIDList.Value.Clear();
             if (ClientApp.Event.Check(ShowEntitySuccessEventArgs.EventId, OnShowEntitySuccess))
